Asking for either supervisor list while nothing is connected can leave a connection open when the request is rejected as unsupported outside passthru mode. Such a rejected call should leave the agent disconnected, as it was before, while a connection the client opened itself must stay open.

The supervisor-list branches open a temporary Ethernet connection when none exists, and the cleanup sits in a finally block. The rejection in each else branch only builds a StatusResult with E_DownloadToBindNotSupported and returns it. Nothing there closes anything, so the finally cleanup, which belongs to the supported path, never applies to a rejected call. The connection then outlives the request that opened it, and later requests probably see an open connection that no client asked for.

I want to close the connection in the rejecting branch itself, just before the return, in both GetSupervisorList and GetSupervisorListNew. Wrapping each whole case in one outer try/finally would also work, but it would re-indent and reorder the supported path for no gain there. Each branch tests its own flag, openedSupervisorConnection or openedSupervisorConnectionNew, because an unconditional Disconnect would drop a session the client deliberately opened.

Take a GetSupervisorList call with no connection, where the adapter turns out not to be a WSAdapter. Today it returns E_DownloadToBindNotSupported with the text "GetSupervisorList is only supported in NxE Passthru mode", and the temporary connection stays open. With the new lines the flag is true, Disconnect runs, and the same status and text come back. If a connection was open beforehand, the flag is false, Disconnect is skipped and the result is again the same. GetSupervisorListNew behaves alike with its own message.

An exception thrown by Disconnect would now leave the rejecting branch instead of the status. I accept that rather than hide a failed close. It still has to be checked that Disconnect is harmless when the temporary connect itself did not succeed. The header comment credits only a finally block with the closing, so it needs rewording. Tests should cover both functions with a non-WSAdapter adapter, starting once disconnected and once connected, and pin the returned status and the connection state afterwards.

@@ -7,7 +7,7 @@
  * ProcessCommandResponse. Exceptions thrown by adapter calls go to
  * HandleExceptionFromServiceAdaptor, which turns passthru-shaped failures into status codes and
  * rethrows all others. The supervisor-list branches open a temporary Ethernet connection when none
- * exists and close it again in a finally block.
+ * exists and close it again before returning, also when the call is rejected as unsupported.
  */
 using System;
 using System.Diagnostics;
@@ -264,6 +264,13 @@
                     }
                     else
                     {
+                        // The finally block above covers only the WSAdapter branch, so a temporary
+                        // connection has to be closed here before the call is rejected.
+                        if (openedSupervisorConnection)
+                        {
+                            ConnectionAgent.Instance.Disconnect();
+                        }
+
                         return new StatusResult(Status.E_DownloadToBindNotSupported, "GetSupervisorList is only supported in NxE Passthru mode");
                     }
                 case FunctionId.GetSupervisorListNew:
@@ -298,6 +305,13 @@
                     }
                     else
                     {
+                        // As in GetSupervisorList, a temporary connection is closed before the
+                        // call is rejected.
+                        if (openedSupervisorConnectionNew)
+                        {
+                            ConnectionAgent.Instance.Disconnect();
+                        }
+
                         //Reject call unless Passthru mode
                         return new StatusResult(Status.E_DownloadToBindNotSupported, "GetSupervisorListNew is only supported in NxE Passthru mode");
                     }
